The default button on the Made131 form does not always leave a clean preset behind. The 1401 annual table overwrites all seven rows, but the monthly table and the 1400 annual table write only six. Whatever amount and rate were already in row seven stay there, next to figures they do not belong to. Picking any of the three presets should leave all seven rows showing exactly that preset, with zero in every row it does not define. The preset figures themselves must stay as they are, because a leftover bracket could pass for part of the default.

The button is meant to put the Made131 inputs into a known state, but how known that state is depends on which preset gets applied. The Mahane branch sets amounts and rates for rows one to six and stops. SalaneType3_1400 does the same with its own figures. Only SalaneType3_1401 goes on to row seven, and its summary says why: no values from an earlier preset should remain in the rows it does not use.

The cause is the way each preset is written. A table here is not a piece of data; it is a run of SetTextLong calls, one for each input. A row is cleared only if the author of that table remembered to spell out the zeros. Nothing ties the three runs together, so two of them can omit row seven and still look finished when read on their own.

Take a form where row seven holds an amount of 500000000 and a rate of 40, typed by the user, and the Mahane method selected. Under the present lines the button writes 40000000 with 10 into row one and carries on up to 320000000 with 35 in row six. Row seven is never touched, so it still reads 500000000 with 40. The user asked for the default and now has six default rows and one that is not, with nothing on the row to mark it as left over.

The narrowest repair would be to append two zero writes for row seven to the Mahane branch and two more to SalaneType3_1400. That would cure the symptom, but it would keep the rule in three places, and the next annual table would have to remember it again. Since the fault is precisely that the rule was remembered once and forgotten twice, I would rather have a single place that owns writing the rows.

So I want one method, FillMade131Rows, that takes a preset as a flat sequence of amounts and rates and always writes all fourteen inputs. It copies the preset into a fresh array of fourteen long values and then sends that array to the controls. Elements of a new array start at zero in C#, so every row the preset does not reach comes out as zero with no special case for short tables.

With the same starting form, the Mahane preset now passes twelve numbers. Positions 0 to 11 hold the same six pairs as before, and positions 12 and 13 stay at zero. Row one gets 40000000 with 10, row six gets 320000000 with 35, and row seven gets 0 with 0. The 500000000 and the 40 are gone. SalaneType3_1400 behaves the same way, running from 480000000 with 10 up to 3840000000 with 35 and then clearing row seven.

SalaneType3_1401 should give exactly what it gives today. It passes eight numbers, from 672000000 with 10 to 4200000000 with 30, and positions 8 to 13 are zero, which covers rows five, six and seven. Its explicit zero writes become unnecessary. Its summary has to change too, because the method no longer sets those rows itself; the clearing follows from the table having only four pairs.

I considered looping over arrays of the input controls, which would make the method shorter. That would rest on the amount inputs and the rate inputs sharing a type, and I would have to check the designer side for that. Fourteen plain calls use only the member each control is already used through here, and they keep the mapping from position to row easy to read. The repetition then exists once instead of three times.

The numbers need a little care with types. Some amounts, such as 4200000000, are too large for an int, while the rates are tiny. Declaring the parameter as params long[] lets every literal convert implicitly, so the tables can be written without suffixes or casts. Passing a long to SetTextLong should be fine too, since the figures already given to it go past the int range and the method is named for that type.

The order of writes is worth preserving. Today each preset goes row by row, amount before rate, starting with row one. The shared method keeps that order and writes each control once. This matters because the row-one amount also feeds the exemption label through its change handler, so a second write there, say to blank the row before filling it, could make the label pass through a wrong total. Filling the array first avoids any such intermediate state on the form.

A flat sequence has a weakness: it does not enforce pairs. A table that forgets its last rate would show zero for it instead of failing. I accept that, because each call puts one amount and its rate on a line, where a gap is easy to see. A table with more than fourteen values is a different matter: CopyTo throws before any control is written, so such a mistake surfaces on the first click and leaves the form unchanged.

The choice of preset stays where it is. The condition that leads into the Mahane branch is the same, and the two annual methods keep their names and empty parameter lists, so whatever selects them needs no change. When no preset applies, FillMade131Rows is not called and no row is cleared; wiping the inputs in that case would destroy the user's figures without offering anything in their place. The main menu creates this form through its parameterless constructor, and that is unaffected.

What a user will notice is that a seventh row they filled in by hand disappears when they press the button with the Mahane method or the 1400 table. That is the intended meaning of a default, and it already happens with the 1401 table. The comment at the top of the file should state it, because someone who reads only that summary ought to learn that a chosen preset replaces everything.

A test, or a manual pass if the form is awkward to host in one, should put distinct non-zero values into all seven rows and then apply each preset in turn. For Mahane and 1400 it should pin the six pairs and a zero amount and rate in row seven; for 1401 it should pin four pairs and zeros in rows five to seven. Applying 1401 and then Mahane is also worth checking, since rows five and six must come back as 240000000 with 30 and 320000000 with 35 after being cleared. Finally, the exemption label should reflect the new row-one amount after each press.

@@ -1,7 +1,8 @@
 /*
  * Fills the Made131 amount and rate inputs with preset tables and keeps a label showing the
  * combined exemption amount. btnDefault_Click picks a table from the selected calculation method
- * and, for the Salane method, also from the active database's SalMali value. Both
+ * and, for the Salane method, also from the active database's SalMali value. A chosen table
+ * always replaces all seven rows, and rows it does not define are set to zero. Both
  * OnTextValueChange handlers call SetMablagSathEidi, so the label is rebuilt whenever either of
  * its two amounts changes.
  */
@@ -42,6 +43,34 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// Writes a preset into all seven Made131 rows. The values alternate between a row's amount
+        /// and its rate, starting with row one. Rows the preset does not reach are set to zero, so
+        /// nothing from an earlier preset or from manual input remains.
+        /// </summary>
+        private void FillMade131Rows(params long[] amountsAndRates)
+        {
+            // New array elements start at zero, which is what clears the rows after the preset's
+            // last pair.
+            long[] values = new long[14];
+            amountsAndRates.CopyTo(values, 0);
+
+            txtMade131Mablag1.txtValue.SetTextLong(values[0]);
+            txtMade131Zarib1.txtValue.SetTextLong(values[1]);
+            txtMade131Mablag2.txtValue.SetTextLong(values[2]);
+            txtMade131Zarib2.txtValue.SetTextLong(values[3]);
+            txtMade131Mablag3.txtValue.SetTextLong(values[4]);
+            txtMade131Zarib3.txtValue.SetTextLong(values[5]);
+            txtMade131Mablag4.txtValue.SetTextLong(values[6]);
+            txtMade131Zarib4.txtValue.SetTextLong(values[7]);
+            txtMade131Mablag5.txtValue.SetTextLong(values[8]);
+            txtMade131Zarib5.txtValue.SetTextLong(values[9]);
+            txtMade131Mablag6.txtValue.SetTextLong(values[10]);
+            txtMade131Zarib6.txtValue.SetTextLong(values[11]);
+            txtMade131Mablag7.txtValue.SetTextLong(values[12]);
+            txtMade131Zarib7.txtValue.SetTextLong(values[13]);
+        }
+
         private void btnDefault_Click(object sender, System.EventArgs e)
         {
             // The combo's SelectedIndex is compared with the enum's integer values, so the item
@@ -66,74 +95,38 @@
             }
             else if (cmbMade131NahveMohasebeMaliat.cmbValue.SelectedIndex == (int)Acc.Pay.Hogugi.TypeMohasebeMaliatMadeh131.Mahane)
             {
-                // The Mahane branch writes six ascending amount and rate pairs in place.
-                txtMade131Mablag1.txtValue.SetTextLong(40000000);
-                txtMade131Zarib1.txtValue.SetTextLong(10);
-
-                txtMade131Mablag2.txtValue.SetTextLong(80000000);
-                txtMade131Zarib2.txtValue.SetTextLong(15);
-
-                txtMade131Mablag3.txtValue.SetTextLong(120000000);
-                txtMade131Zarib3.txtValue.SetTextLong(20);
-
-                txtMade131Mablag4.txtValue.SetTextLong(180000000);
-                txtMade131Zarib4.txtValue.SetTextLong(25);
-
-                txtMade131Mablag5.txtValue.SetTextLong(240000000);
-                txtMade131Zarib5.txtValue.SetTextLong(30);
-
-                txtMade131Mablag6.txtValue.SetTextLong(320000000);
-                txtMade131Zarib6.txtValue.SetTextLong(35);
+                // The Mahane table has six ascending amount and rate pairs, so row seven is cleared.
+                FillMade131Rows(
+                    40000000, 10,
+                    80000000, 15,
+                    120000000, 20,
+                    180000000, 25,
+                    240000000, 30,
+                    320000000, 35);
             }
         }
 
         private void SalaneType3_1400()
         {
-            txtMade131Mablag1.txtValue.SetTextLong(480000000);
-            txtMade131Zarib1.txtValue.SetTextLong(10);
-
-            txtMade131Mablag2.txtValue.SetTextLong(960000000);
-            txtMade131Zarib2.txtValue.SetTextLong(15);
-
-            txtMade131Mablag3.txtValue.SetTextLong(1440000000);
-            txtMade131Zarib3.txtValue.SetTextLong(20);
-
-            txtMade131Mablag4.txtValue.SetTextLong(2160000000);
-            txtMade131Zarib4.txtValue.SetTextLong(25);
-
-            txtMade131Mablag5.txtValue.SetTextLong(2880000000);
-            txtMade131Zarib5.txtValue.SetTextLong(30);
-
-            txtMade131Mablag6.txtValue.SetTextLong(3840000000);
-            txtMade131Zarib6.txtValue.SetTextLong(35);
+            FillMade131Rows(
+                480000000, 10,
+                960000000, 15,
+                1440000000, 20,
+                2160000000, 25,
+                2880000000, 30,
+                3840000000, 35);
         }
 
         /// <summary>
-        /// Fills the first four pairs and sets rows five to seven to zero, so no values from an
-        /// earlier preset remain in those rows.
+        /// The 1401 table has only four pairs, so FillMade131Rows sets rows five to seven to zero.
         /// </summary>
         private void SalaneType3_1401()
         {
-            txtMade131Mablag1.txtValue.SetTextLong(672000000);
-            txtMade131Zarib1.txtValue.SetTextLong(10);
-
-            txtMade131Mablag2.txtValue.SetTextLong(1800000000);
-            txtMade131Zarib2.txtValue.SetTextLong(15);
-
-            txtMade131Mablag3.txtValue.SetTextLong(3000000000);
-            txtMade131Zarib3.txtValue.SetTextLong(20);
-
-            txtMade131Mablag4.txtValue.SetTextLong(4200000000);
-            txtMade131Zarib4.txtValue.SetTextLong(30);
-
-            txtMade131Mablag5.txtValue.SetTextLong(0);
-            txtMade131Zarib5.txtValue.SetTextLong(0);
-
-            txtMade131Mablag6.txtValue.SetTextLong(0);
-            txtMade131Zarib6.txtValue.SetTextLong(0);
-
-            txtMade131Mablag7.txtValue.SetTextLong(0);
-            txtMade131Zarib7.txtValue.SetTextLong(0);
+            FillMade131Rows(
+                672000000, 10,
+                1800000000, 15,
+                3000000000, 20,
+                4200000000, 30);
         }
         #endregion
 
